CookInteract can deliver cooking effects to the wrong platform. Merely checking another cook platform replaces the one that effect codes are forwarded to, so a player who opens one platform and then has a second one evaluated as a target sends the remaining effects to the second. Effects should stay with the platform the player actually opened until another one is opened. If the opened platform has since been destroyed, its effects should be dropped, not sent elsewhere. Before anything has been opened, effects should still reach the last checked platform as they do today.

The component keeps a single field, _cookPlatform, and two different events write to it. CheckInteract assigns it whenever the target it is asked about is an ICookPlatform, and OnInteract assigns it again when the player really opens the platform. InteractEffectSend then reads that field with no idea which of the two wrote it last. A check is only a question about whether an option applies, yet here it has the side effect of redirecting effects.

Take two platforms, A and B, both of which are effect receivers. The player checks A, opens A, and then B is checked because it comes into consideration as a target. If InteractEffectSend(1) arrives now, the present code hands the effect to B, since B was written last. A, where the cooking was opened, gets nothing. With the two roles separated the same sequence delivers the effect to A, and B only starts receiving once OnInteract has run for it.

So I want two fields: one for the last checked platform and one for the last opened platform. The alternative that suggests itself is to stop CheckInteract from remembering anything and leave only the assignment in OnInteract. That is shorter, but it changes a case that works now: if A has been checked and nothing has ever been opened, an effect sent today reaches A, and it would silently vanish. I keep the checked platform as a fallback for exactly that state, so check A followed by a send gives A both before and after.

The order inside OnInteract needs attention too. Today OpenCookPlatform is called first and the field is assigned afterwards. That is mostly harmless while a preceding check has already stored the same platform, but once checks no longer touch the opened one, an effect raised synchronously during the opening call would go to whichever platform was opened before. Opening A and later B would send B's first effect to A. Recording the opened platform before calling OpenCookPlatform closes that gap, and nothing else in the method has to move.

Holding on to the opened platform longer raises the question of its lifetime. Until now a later check would overwrite a stale reference; from here on it can sit there until the next opening. If the platform is a Unity object that has been destroyed, the managed reference is still not null, and comparing through the ICookPlatform interface does not use Unity's own notion of a destroyed object. I therefore test it as a UnityEngine.Object, fully qualified because the file imports both System and UnityEngine and the short name would be ambiguous. A platform that is not a Unity object simply skips that test.

When the opened platform is gone I return null instead of falling back to the checked one. The effect belongs to cooking that was started at a platform that no longer exists, and playing it on a neighbour would be the same mistake in a rarer form. A null result fails the IInteractEffectReceiver pattern match, so nothing is sent and nothing throws. Sending resumes with the next opening. The fallback branch deliberately has no such test, which leaves the behaviour before any opening as it is.

I put the choice of platform in a small private method, so that InteractEffectSend keeps its shape: pick a receiver, cast the int to InteractEffectType, forward it. The cast is unchanged, and so is the public signature. Both character controllers use this component for its CookAnimationPlayer, which I have no reason to touch. The header comment and the comment above the cast both describe one remembered platform, so they have to be reworded along with the code.

One assumption deserves checking: that cooking is always begun through OnInteract. The controllers build their cook commands from a platform they are given, which probably comes from the dialog that this component opens. If some other route starts cooking without an interaction, effects would go to the previously opened platform, where today they go to the last checked one. I think the interaction is the right source of truth, but that route is the place to look.

Tests should pin the sequences down with fake platforms that record what they receive. Check A, open A, check B, send: only A records it. Opening B afterwards and sending again: only B records the second one. Check A and send without opening: A records it. A fake that sends an effect from within its own OpenCookPlatform should receive that effect itself, even when another platform was opened earlier. Finally, open a platform that is a Unity object, destroy it, check another and send: neither should record anything.

@@ -1,7 +1,8 @@
 /*
  * Offers a cooking option for ICookPlatform targets that opens the cook dialog rather than
- * crafting directly. CheckInteract and OnInteract both remember the platform. InteractEffectSend
- * later forwards effect codes to that platform.
+ * crafting directly. CheckInteract remembers the platform last checked and OnInteract the one
+ * last opened. InteractEffectSend later forwards effect codes to the opened platform, or to the
+ * checked one while none has been opened yet.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,13 @@
         public float Progress { get; private set; } = -1;
         [SerializeField] private TimelineAnimationPlayerV2 cookAnimationPlayer;
         
-        private ICookPlatform _cookPlatform;
+        // Last platform offered as a target. It changes with every check, so it only receives
+        // effects while no platform has been opened.
+        private ICookPlatform _checkedPlatform;
+
+        // Last platform the player opened. Checking other platforms must not replace it.
+        private ICookPlatform _openedPlatform;
+
         private InteractTipGenerator _tipGenerator;
 
         private void Start()
@@ -32,7 +39,7 @@
         {
             if (interactTarget is ICookPlatform cookPlatform)
             {
-                _cookPlatform = cookPlatform;
+                _checkedPlatform = cookPlatform;
                 _tipGenerator.MemberType = CharacterService.GetMainPlayer().GetMemberType();
                 _tipGenerator.Term = InteractService.GetInteractDescriptionTerm("InteractData_Op_Plat_Food");
                 return true;
@@ -49,8 +56,10 @@
         {
             if (interactTarget is ICookPlatform cookPlatform)
             {
+                // Remembered before opening, so that an effect sent while the platform opens
+                // does not go to the one opened previously.
+                _openedPlatform = cookPlatform;
                 cookPlatform.OpenCookPlatform();
-                _cookPlatform = cookPlatform;
                 await Task.Yield();
 
                 // Power counts as required only when infinite power is off and the platform can
@@ -61,12 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the platform that effects belong to: the opened one, or the last checked one
+        /// while nothing has been opened. Returns null when the opened platform was destroyed.
+        /// </summary>
+        private ICookPlatform GetEffectPlatform()
+        {
+            if (_openedPlatform == null)
+            {
+                return _checkedPlatform;
+            }
+
+            // Comparing through the interface misses destroyed Unity objects, so test as one.
+            // The effects of a destroyed platform are dropped, not passed to another platform.
+            if (_openedPlatform is UnityEngine.Object unityObject && unityObject == null)
+            {
+                return null;
+            }
+
+            return _openedPlatform;
+        }
+
         public void InteractEffectSend(int type)
         {
-            if (_cookPlatform is IInteractEffectReceiver receiver)
+            if (GetEffectPlatform() is IInteractEffectReceiver receiver)
             {
-                // The int is cast straight to InteractEffectType. Nothing is sent when no platform
-                // has been remembered or it isn't an IInteractEffectReceiver.
+                // The int is cast straight to InteractEffectType. Nothing is sent when there is no
+                // platform for the effect or it isn't an IInteractEffectReceiver.
                 var effectType = (InteractEffectType)type;
                 receiver.InteractEffectReceive(effectType);
             }
